An article on an existing work-order row cannot reliably be corrected: the update sends only one article id, although a row is identified partly by its article. Callers need one operation that swaps the article and stores the row's values, without losing the old row if the new one is rejected.

ModificarOrdenTrabajoProdArticulos sends a single IdArticulo, the one in the info object. EliminarOrdenTrabajoProdArticulos, however, picks its row by work order, company, article detail and article. So when the article itself is wrong, the update has no way to say which article the row holds today. The update procedure probably looks for the new article and finds nothing, though that has to be checked in the database. A caller can combine a delete and an insert, but then each caller has to choose the order and handle a failure in between.

I prefer a separate method that takes the info object with the new article plus the previous article id. Adding an argument to the update call would mean changing the stored procedure, because arguments go by position. The existing methods keep their signatures and bodies. The comment at the top says every method forwards to a named procedure, which stops being true, so it has to mention this exception.

Take order 15, company 1, detail 2, changing article 40 to 55. Today the update receives 15, 1, 2 and 55, and 40 is never sent. With the new method, the insert sends the row with 55, then the delete receives 15, 1, 2 and 40. If both ids are 40, inserting and then deleting would be wrong, since the delete would target the very row being kept; that case goes to the plain update instead.

Order matters: inserting first means an exception from the insert stops the method before the old row is touched. If the delete fails afterwards, both rows remain, which can be repaired, whereas deleting first could lose the data. I open no transaction, so the method's comment has to say so. If the table allows only one row per article detail, the insert is probably rejected and the old row survives; that key still needs checking. Tests should pin down the changed article, the equal ids, and a rejected insert that leaves article 40 in place.

@@ -1,6 +1,7 @@
 /*
  * Data-access wrapper for work-order article rows: each method forwards its arguments by position
- * to a named stored procedure through the static clsConexionBD helper. The class holds no fields
+ * to a named stored procedure through the static clsConexionBD helper, except the article change,
+ * which combines the insert, update and delete methods. The class holds no fields
  * and does no validation of its own. Writes return nothing, and reads return the DataSet produced
  * by the helper.
  */
@@ -25,6 +26,20 @@
         public void EliminarOrdenTrabajoProdArticulos(long pIdOrdenTrabajo, int pIdEmpresa, int pIdDetalleArticulo, long pIdArticulo) {
             clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdArticulos_Eliminar", pIdOrdenTrabajo, pIdEmpresa, pIdDetalleArticulo, pIdArticulo);
         }
+        /// <summary>
+        /// Changes the article of an existing row. The info object carries the new article and the
+        /// values to store; pIdArticuloAnterior is the article the row has now. The new row is
+        /// inserted before the old one is deleted, so a failed insert leaves the old row in place.
+        /// No transaction is opened here: if the delete fails, both rows remain.
+        /// </summary>
+        public void CambiarArticuloOrdenTrabajoProdArticulos(clsInfoOrdenTrabajoProdArticulos pInfoOrdenTrabajoProdArticulos, long pIdArticuloAnterior) {
+            if (pInfoOrdenTrabajoProdArticulos.IdArticulo == pIdArticuloAnterior) {
+                ModificarOrdenTrabajoProdArticulos(pInfoOrdenTrabajoProdArticulos);
+                return;
+            }
+            InsertarOrdenTrabajoProdArticulos(pInfoOrdenTrabajoProdArticulos);
+            EliminarOrdenTrabajoProdArticulos(pInfoOrdenTrabajoProdArticulos.IdOrdenTrabajo, pInfoOrdenTrabajoProdArticulos.IdEmpresa, pInfoOrdenTrabajoProdArticulos.IdDetalleArticulo, pIdArticuloAnterior);
+        }
         public void ModificarOrdenTrabajoProdArticulos(clsInfoOrdenTrabajoProdArticulos pInfoOrdenTrabajoProdArticulos) {
             clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdArticulos_Actualizar", pInfoOrdenTrabajoProdArticulos.IdOrdenTrabajo, pInfoOrdenTrabajoProdArticulos.IdEmpresa, pInfoOrdenTrabajoProdArticulos.IdDetalleArticulo, pInfoOrdenTrabajoProdArticulos.IdArticulo, pInfoOrdenTrabajoProdArticulos.IdDetalleProceso, pInfoOrdenTrabajoProdArticulos.Cantidad, pInfoOrdenTrabajoProdArticulos.CostoBase, pInfoOrdenTrabajoProdArticulos.CostoFinal, pInfoOrdenTrabajoProdArticulos.Detalle);
         }
